NF-e consult requests with malformed content are handled badly. A missing or truncated document key throws halfway through, so the process never gets a final status. A tpConsulta that is not a usable number, such as "abc" or "99999", is silently run as code 0, and one written as "03" is understood but stays in the consult XML, where it can cause a rejection.

Requests with an unusable key or unreadable tpConsulta should end in Error with a logged reason. Zero and blank tpConsulta keep their meaning, and a readable tag must always leave the XML. A stored request without XML counts as having no tpConsulta.

The consult flow trusts two pieces of text from the request: the document key and the tpConsulta tag. Both come from a client, and both are used as if they were already well formed. I want the flow to decide early whether it can use them, and to close the process as Error when it cannot, which it already does for a code outside 0 to 8.

The key is the harsher case. It is either carried by the request or read from chNFe, and when no connection is cached yet the code takes Substring(34, 1) of it after removing the prefix. That needs at least 35 characters. A key such as "NFe3524" leaves about four once the prefix is gone, so the call throws ArgumentOutOfRangeException. Nothing around that statement catches it or writes a status, so the process is left without an outcome.

The tpConsulta case is quieter. The result of short.TryParse is ignored, so any text that fails to parse leaves the variable at 0 and is cast to the consult type as 0. That produces an odd contrast: outside the central environment "9" is refused by the range check, while "99999", which does not fit a short, becomes 0 and passes. A client asking for nonsense gets a different consult instead of a refusal.

The third problem is the removal of the tag. The code rebuilds the element from the parsed number and replaces that string. With `<tpConsulta>03</tpConsulta>` the parsed value is 3, the search is for `<tpConsulta>3</tpConsulta>`, nothing matches, and the tag stays. The comment there says the tag is removed to avoid a rejection, so the very thing it guards against can still happen. Spaces inside the element or an empty element have the same effect.

For the key I want one check that runs before anything cuts it by position. I require 44 characters after the prefix: six digits, fourteen characters that may be digits or capital letters, then twenty-four digits. The middle block is the taxpayer number, and I allow letters there because the registry format admits them; a digits-only rule would be needlessly strict. Index 34 falls in the last block, so the emission type character is always a digit, and so are the two leading state digits.

The length test comes before the prefix removal. I do not want a null or tiny string to reach RemoveDocumentKeyPrefix, since how it treats such input still has to be checked. Anything under 44 characters cannot be a valid key with or without a prefix, so refusing it at that point loses nothing. The check hands back the key without prefix, and both the connection choice and the "NFe" form use that same value, so what was verified is what gets used.

For tpConsulta I read the element with one pattern and strip it with the same pattern. Keeping TagSeek for the value and only repairing the removal would be smaller, but then two readings of the same tag could disagree, which is how the "03" case arises. The pattern accepts attributes, a namespace prefix, line breaks in the content and the self-closed form. If the word appears but no such element is found, the value is empty and the code is 0.

Blank needs care. The comment above the parsing says that "0" or empty means no occurrence, so simply refusing whenever TryParse returns false would break a documented request. The new reader trims the text, returns 0 for nothing, and only reports failure for non-blank text that is not a short. The range check for non-central environments stays as it is, and so does its log text. Unreadable text is refused in the central environment too, because there is no code there to forward.

Taking `<tpConsulta>99999</tpConsulta>` with a good key: today the variable ends at 0, the check for values below 0 or above 8 does not fire, and the consult goes on as type 0 with the tag still in the XML. With the new reading, the parse fails, the reason is logged with the offending text and the process ID, and the process is set to Error with no consult made.

Taking `<tpConsulta>03</tpConsulta>` instead: both versions arrive at code 3. Today the XML still contains the tag afterwards; with the shared pattern the whole element goes, whatever its spelling. A plain `<tpConsulta>3</tpConsulta>` gives the same code and the same stripped XML as now.

There is also the request that arrives without XML and is loaded from the stored process. If that stored document is null, the later Contains call on it fails even when the request carries a perfectly good key. I treat null as an empty string in the working copy, which makes it a request without tpConsulta. The chNFe lookup is skipped when there is no text to search, and a request with neither XML nor key then falls to the key check and is refused.

An alternative is a broad catch around the whole consult that sets Error. I reject it because it would also swallow database failures, which probably deserve a retry, and it would do nothing for the silent code 0 or the leftover tag. Checking the two inputs directly keeps the refusal limited to requests that can never succeed. The refusal itself goes into a small shared method that uses the same DAO batch as the existing invalid-code branch.

One comment has to follow: the web service call says that non-digit text makes int.Parse throw on the state digits. With the key verified beforehand that no longer happens, so the comment should say why. The class is still built from a ProcessorVO exactly as its creator does today, and no public member changes.

Tests should pin the key first: null, "NFe3524", a 43-character key and one with a letter at index 34 all end in Error, while a valid key passes with and without its prefix, including one with letters in the middle block. For the type, "abc" and "99999" end in Error in both environments, and "9" only outside the central one. Blank, self-closed and "0" all give code 0, and "3", "03" and " 3 " all give code 3, with no tpConsulta element left in the XML in any of those accepted cases.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to consult an NF-e. A throttled Process call resolves the consult XML, the
  * document key and the output connection, then dispatches on an optional tpConsulta read from the
- * XML. Most consult types query nothing here: they pick an integration processor type, either
+ * XML. A request whose key or tpConsulta cannot be used is marked Error before any dispatch.
+ * Most consult types query nothing here: they pick an integration processor type, either
  * fixed or chosen from the document's state in the processing base.
  * CreateIntegrationProcessAndFinalizeProcess then queues that integration process and marks the
  * current one Processed in a single DAO batch. Only ConsultAndSaveResultDocumentStatusAndEvents
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -45,6 +47,24 @@
         /// </summary>
         private NfeConnectionVO connection;
         private log4net.ILog _log;
+
+        /// <summary>
+        /// Length of an NF-e key without its prefix.
+        /// </summary>
+        private const int DocumentKeyLength = 44;
+        /// <summary>
+        /// Key without prefix: state and year/month (6 digits), taxpayer number (14 characters,
+        /// which may contain capital letters), then model, series, number, emission type, code and
+        /// check digit (24 digits).
+        /// </summary>
+        private static readonly Regex DocumentKeyFormat = new Regex(@"\A[0-9]{6}[0-9A-Z]{14}[0-9]{24}\z");
+        /// <summary>
+        /// The whole tpConsulta element as the client wrote it, self-closed or not, with its text
+        /// in the "value" group.
+        /// </summary>
+        private static readonly Regex TpConsultaElement = new Regex(
+            @"<(?:[\w.\-]+:)?tpConsulta(?:\s[^>]*?)?(?:/>|>(?<value>.*?)</(?:[\w.\-]+:)?tpConsulta\s*>)",
+            RegexOptions.Singleline);
 
         public NFeConsultProcessor(ProcessorVO processorVO)
             : base(processorVO)
@@ -99,21 +119,32 @@
             {
                 // Solicitação de consulta enviada pelo cliente não possui o xml de consulta, busca o documento no banco de dados.
                 this.processor.eXml = this.processor.ProcessService.GetProcess(this.processor.ProcessID).Document;
-                // Both fields are kept in step with the stored document, so the tpConsulta check
-                // below reads the fetched XML.
-                this.processor.eConsultXml = processor.eXml;
-            }
-
-            // The key is read from the chNFe tag only when the request did not already carry one.
-            if (String.IsNullOrEmpty(this.processor.DocumentKey))
+                // The working copy follows the stored document, so the tpConsulta check below
+                // reads the fetched XML. A process stored without XML counts as a request without
+                // tpConsulta.
+                this.processor.eConsultXml = processor.eXml ?? string.Empty;
+            }
+
+            // The key is read from the chNFe tag only when the request did not already carry one
+            // and there is XML to read it from.
+            if (String.IsNullOrEmpty(this.processor.DocumentKey) && this.processor.eConsultXml.Length > 0)
                 this.processor.DocumentKey = manipulateXml.TagSeek(this.processor.eConsultXml, "chNFe");
+
+            // Everything below cuts the key by position, so an unusable key ends the process here.
+            string bareKey;
+            if (!TryGetBareKey(this.processor.DocumentKey, out bareKey))
+            {
+                RejectConsult(String.Format("Chave de documento inválida para consultas de NFe. Chave: '{0}'. ProcessID: {1}",
+                    this.processor.DocumentKey, this.processor.ProcessID));
+                return;
+            }
 
             if (connection == null)
             {
                 // Takes the single character at index 34 of the key without its prefix. "6" or "7"
                 // asks for the SVC connection of that number; if none is configured, the ?? falls
                 // back to the link component's output connection, which other values use directly.
-                string type = this.processor.DocumentKey.RemoveDocumentKeyPrefix().Substring(34, 1) as string;
+                string type = bareKey.Substring(34, 1);
                 if (type.IsIn("6", "7"))
                     connection = OutputConnectionManager.Instance.GetNFeSVCConnection(Convert.ToInt32(type), ((TorrelioNfeJobVO)this.processor.TorrelioJob).SVCConnection) ?? _processorVO.TorrelioJob.TORRELIOLinkComponent.OutputConnection as NfeConnectionVO;
                 else
@@ -132,9 +163,16 @@
             // D="0" ou vazio -> Sem ocorrência
             if (this.processor.eConsultXml.Contains("tpConsulta"))
             {
-                short tpConsulta = 0;
-                // If the tag text is not a valid short, TryParse leaves tpConsulta at 0.
-                short.TryParse(manipulateXml.TagSeek(this.processor.eConsultXml, "tpConsulta"), out tpConsulta);
+                // The pattern that reads the value here also strips the element further down, so
+                // both always refer to the same text.
+                string consultText = TpConsultaElement.Match(this.processor.eConsultXml).Groups["value"].Value;
+                short tpConsulta;
+                if (!TryReadConsultCode(consultText, out tpConsulta))
+                {
+                    RejectConsult(String.Format("Tipo de consulta ilegível para consultas de NFe. Valor: '{0}'. ProcessID: {1}",
+                        consultText, this.processor.ProcessID));
+                    return;
+                }
                 consultType = (ConsultTypeVO)tpConsulta;
 
                 // Outside the central environment only codes 0 to 8 are accepted; anything else
@@ -142,21 +180,17 @@
                 // reaches the switch, and codes it does not handle fall to default.
                 if (!GeneralSettings.Instance.CentralConfig.IsCentralAmbient && (tpConsulta < 0 || tpConsulta > 8))  // Central nacional pode aceitar códigos acima de 08.
                 {
-                    _log.DebugFormat("Tipo de consulta inválido para consultas de NFe.");
-
-                    List<DAOMethodInvocationItem> daoMethods = new List<DAOMethodInvocationItem>();
-                    daoMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, this.processor.ProcessID, NewProcessStatus.Error));
-                    this.processor.ProcessService.InvokeDAOMethods(daoMethods);
+                    RejectConsult("Tipo de consulta inválido para consultas de NFe.");
                     return;
                 }
 
                 // Remove tpConsulta do XML de consulta para não gerar rejeição na consulta.
-                this.processor.eConsultXml = this.processor.eConsultXml.Replace("<tpConsulta>" + tpConsulta.ToString() + "</tpConsulta>", "");
-            }
-
-            // Strips any prefix and prepends "NFe", giving the one key form used for the log
+                this.processor.eConsultXml = TpConsultaElement.Replace(this.processor.eConsultXml, "");
+            }
+
+            // Prepends "NFe" to the key without prefix, giving the one key form used for the log
             // lookup and for the consult methods below.
-            string documentKey = "NFe" + this.processor.DocumentKey.RemoveDocumentKeyPrefix();
+            string documentKey = "NFe" + bareKey;
             // The methods below treat a LogDocID below 1 as the document not being in the
             // processing base.
             this.processor.LogDocID = this.processor.LogDocumentService.FindLogDocumentIDByKey(this.processor.TorrelioJob.id, documentKey);
@@ -206,6 +240,49 @@
             }
         }
         
+        /// <summary>
+        /// Gives the key without its prefix, or returns false when the key is missing, truncated
+        /// or not in the NF-e key format.
+        /// </summary>
+        private static bool TryGetBareKey(string documentKey, out string bareKey)
+        {
+            bareKey = null;
+
+            // Checked before the prefix is removed: a shorter text is no key with or without it.
+            if (string.IsNullOrEmpty(documentKey) || documentKey.Length < DocumentKeyLength)
+                return false;
+
+            bareKey = documentKey.RemoveDocumentKeyPrefix();
+            return DocumentKeyFormat.IsMatch(bareKey);
+        }
+
+        /// <summary>
+        /// Reads the tpConsulta text. Blank text is code 0; any other text that is not a valid
+        /// short returns false.
+        /// </summary>
+        private static bool TryReadConsultCode(string consultText, out short code)
+        {
+            code = 0;
+
+            string text = consultText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return short.TryParse(text, out code);
+        }
+
+        /// <summary>
+        /// Logs why the request cannot be consulted and marks the current process Error.
+        /// </summary>
+        private void RejectConsult(string reason)
+        {
+            _log.Debug(reason);
+
+            List<DAOMethodInvocationItem> daoMethods = new List<DAOMethodInvocationItem>();
+            daoMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, this.processor.ProcessID, NewProcessStatus.Error));
+            this.processor.ProcessService.InvokeDAOMethods(daoMethods);
+        }
+
         /// <summary>
         /// Looks up the pending consult record, calls the web service and patches the event IDs. It
         /// then stores the result on the record as Finished and marks the process Processed. On any
@@ -272,7 +349,8 @@
         private string Consult(string key, SefazStatusConsultVO consult)
         {
             // The first two characters of the key after its prefix are parsed as an int for the
-            // call. Non-digit text makes int.Parse throw, which the caller catches and logs.
+            // call. ConsultNFe has already refused any key that does not start with digits, so
+            // int.Parse always gets a number here.
             string uf = key.RemoveDocumentKeyPrefix().Substring(0, 2);
 
             // The request is built for the cached connection, and that connection's IsContingency
